When a recording already has steps and the user changes the source plate, target plate, orientation, tip count or mapping type, the editor asks whether to clear the recorded data. If the user answers No, the steps are kept, but the combo box still shows the rejected choice. The display then no longer matches what the mapping really uses. Dependent lists are rebuilt for the wrong plate, and the mapping is flagged as modified even though nothing changed. Declining should leave the editor exactly as it was, with the previous choice shown again.

Each of the five selection handlers follows the same pattern. When `chipMappingUI.Recording.Steps.Count > 0`, it shows a Yes/No MessageBox and applies the new value, followed by `chipMappingUI.Reset()`, only on Yes. There is no No branch. Control simply falls through to the code after the `if`. So on No the combo keeps the item the user just picked, the mapping control keeps its old setting, and the handler still does its follow-up work and sets `isModified = true`.

For the plate combos the follow-up does real damage. Take a source combo showing SBS384 with steps recorded, and the user picks SBS96 and answers No. Today `SetSourcePlateType` is not called, so the mapping stays on the 384 plate. `LoadTips( cbTips, cbSourcePlate )` still runs against the displayed SBS96, though, so the Any tip entry is not offered. If Any was selected, the tip list falls back to its last item. That programmatic selection almost certainly fires `cbTips_SelectedIndexChanged` while `loading` is false. The handler sees a different pipette and, because steps exist, raises a second prompt about tips. For the target combo, declining still runs `LoadDispensings()`, which clears `cbMappingType`, refills it for the rejected chip and leaves nothing selected.

The orientation, tips and mapping-type handlers are less destructive but still leave the display wrong. Suppose the mapping is Vertical, the user picks Horizontal and answers No. The combo shows Horizontal while `chipMappingUI.PipetteOrientation` stays Vertical. `isModified` becomes true, so `SaveIfModified` later asks to save a mapping nobody changed.

What I want is for a declined change to undo itself in the UI. Each handler gets an else branch on the confirmation. It puts the previous item back into the combo and returns before any follow-up work and before `isModified` is touched. Putting the item back must not re-enter the handler. Setting `SelectedItem` raises SelectedIndexChanged, and without protection the handler would see a real change and prompt again. The file already has a mechanism for filling controls from code without write-back: the `loading` flag, which every selection change handler checks first. So I add a small `RestoreSelection( ComboBox box, object item )` that sets `loading`, assigns `SelectedItem`, and then sets the flag back to its earlier value. Saving and restoring the earlier value, rather than clearing it, keeps the helper safe if it ever runs inside a load. The comment on `loading` currently says it is true only while `LoadSettingsFromRecording` fills the controls, so I amend it to cover this second use.

Next, what counts as "the previous item". For orientation and tips it is simply what the mapping control still holds. The handlers already compare against `chipMappingUI.PipetteOrientation` and `chipMappingUI.Pipette`, and on No those are unchanged, so I restore from them directly. The combos hold the boxed enum values, and `SelectedItem` locates them by equality. Mapping type is similar, but `cbMappingType` holds `DispensingTypeAlias` instances, which are matched by reference. I therefore add an `AliasFor` helper that maps a `DispensingType` back to the shared `ReagentsAlias`, `SamplesAlias` or `AnyAlias` instance. It returns null for anything else, the same three cases `LoadSettingsFromRecording` already distinguishes.

The plates are harder. The recording stores a container type plus either a format or a chip definition. As `LoadSettingsFromRecording` shows, a chip has to be located in the combo by GUID, because the combo holds freshly read `ChipDefinition` objects. Rebuilding the previous selection from the recording would repeat that search. Instead I keep two fields, `lastSourcePlate` and `lastTargetPlate`, holding the exact combo items the mapping control is currently using. They are set at the end of `LoadSettingsFromRecording`, from whatever ended up selected. They are also updated in each plate handler after the change is accepted, on both the confirmed path and the no-steps path, just before `LoadTips` or `LoadDispensings`. Because they are the combo's own instances, restoring them always finds the item. `CreateNew` and `OpenFile` both end in `LoadSettingsFromRecording`, so they refresh the fields too.

I considered calling `LoadSettingsFromRecording()` on No, since it already pushes the recording's state into every control. It does too much. It re-reads chip definitions from disk, moves the shared static `CurrentSelectedChipIndex`, rebuilds the plate, mapping-type and tip lists, and ends with `isModified = false`. That would wrongly discard the unsaved flag from earlier real edits. A targeted restore of one combo is both cheaper and correct.

With the change, the SBS384 example goes like this. After No, `RestoreSelection( cbSourcePlate, lastSourcePlate )` puts SBS384 back and the handler returns. The tip list was built for SBS384 and is left alone, with no second prompt and no change to `isModified`. In the target case, the previous chip is selected again and `cbMappingType` keeps its items and selection, since `LoadDispensings` is skipped. For orientation, the combo returns to Vertical, matching the mapping control.

There are edge cases. If `LoadSettingsFromRecording` could not match the recording's chip GUID, nothing was selected, so `lastSourcePlate` or `lastTargetPlate` is null. Restoring null clears the combo's selection, which at least does not claim a plate the mapping is not using. Similarly, if `AliasFor` finds no alias for the control's `DispensingType`, the mapping-type combo ends up with no selection rather than a rejected one. If the alias is not among the current items, `SelectedItem` probably ignores the assignment. That could only happen if steps were recorded under a type the current target does not offer, which seems unlikely, because changing the target resets the steps. The accepted paths behave exactly as before, apart from recording the new plate item.

Nothing outside the handlers changes. `LoadTips`, `LoadComboBoxWithSBSPlates` and `LoadComboBoxWithChipDefs`, which `NewMappingForm` also calls, are untouched, and no public member changes.

For tests, the MessageBox makes the decline path hard to automate. I would cover the accepted, no-steps path to confirm that selecting a source or target updates the mapping and sets `isModified`. I would then check the decline path by hand: record one step, change each of the five combos, answer No, and confirm that the combo shows the mapping control's value, that no second prompt appears, and that `SaveIfModified` does not prompt when nothing else was edited.

@@ -46,10 +46,17 @@
         DispensingTypeAlias ReagentsAlias = new DispensingTypeAlias( "Assay Detector Inlets", DispenseRecording.DispensingType.Reagent );
         DispensingTypeAlias AnyAlias = new DispensingTypeAlias( "Mix Inlets", DispenseRecording.DispensingType.Any );
         /// <summary>
-        /// True while LoadSettingsFromRecording fills the controls. While it is set, the change
-        /// handlers return early and the text handlers leave isModified alone.
+        /// True while LoadSettingsFromRecording fills the controls, and while RestoreSelection puts
+        /// back a choice the user declined. While it is set, the change handlers return early and
+        /// the text handlers leave isModified alone.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// The plate combo items the mapping control currently uses. They are the instances held
+        /// by the combos, so a declined plate change can select them again.
+        /// </summary>
+        object lastSourcePlate = null;
+        object lastTargetPlate = null;
         /// <summary>
         /// Set by user edits, by starting a recording and by a confirmed reset. Cleared on load,
         /// open and save. SaveIfModified prompts only when it is true.
@@ -144,6 +151,9 @@
             // for the 384_70 format.
             LoadTips( cbTips, cbSourcePlate );
             cbTips.SelectedItem = chipMappingUI.Pipette;
+            // Remember what the mapping control now uses, so a declined plate change can return to it.
+            lastSourcePlate = cbSourcePlate.SelectedItem;
+            lastTargetPlate = cbTargetPlate.SelectedItem;
             isModified = false;
             loading = false;
         }
@@ -418,12 +428,19 @@
                     SetSourcePlateType( c );
                     chipMappingUI.Reset();
                 }
+                else
+                {
+                    // Keep the steps and show the plate they were recorded on again.
+                    RestoreSelection( cbSourcePlate, lastSourcePlate );
+                    return;
+                }
             }
             else
             {
                 SetSourcePlateType( c );
                 chipMappingUI.Reset();
             }
+            lastSourcePlate = c;
             LoadTips( cbTips, cbSourcePlate );
             isModified = true;
         }
@@ -438,6 +455,32 @@
                 chipMappingUI.SetSourcePlateType( (DataModel.ChipDefinition)item );
             else
                 chipMappingUI.SetSourcePlateType( (eContainerFormat)item );
+        }
+
+        /// <summary>
+        /// Selects item in box without running its change handler. The handlers use it to show the
+        /// previous choice again when the user declines to clear the recorded steps.
+        /// </summary>
+        private void RestoreSelection( ComboBox box, object item )
+        {
+            bool wasLoading = loading;
+            loading = true;
+            box.SelectedItem = item;
+            loading = wasLoading;
+        }
+
+        /// <summary>
+        /// Returns the shared alias instance for a mapping type, or null when none matches.
+        /// </summary>
+        private DispensingTypeAlias AliasFor( DispenseRecording.DispensingType type )
+        {
+            if ( type == DispenseRecording.DispensingType.Reagent )
+                return ReagentsAlias;
+            if ( type == DispenseRecording.DispensingType.SampleInlet )
+                return SamplesAlias;
+            if ( type == DispenseRecording.DispensingType.Any )
+                return AnyAlias;
+            return null;
         }
 
         /// <summary>
@@ -501,12 +544,19 @@
                     SetTargetPlateType( t );
                     chipMappingUI.Reset();
                 }
+                else
+                {
+                    // Keep the steps and the mapping types offered for the previous target.
+                    RestoreSelection( cbTargetPlate, lastTargetPlate );
+                    return;
+                }
             }
             else
             {
                 SetTargetPlateType( t );
                 chipMappingUI.Reset();
             }
+            lastTargetPlate = t;
             LoadDispensings();
             isModified = true;
         }
@@ -547,6 +597,11 @@
                         chipMappingUI.PipetteOrientation = (DispensingOrientation)cbOrientation.SelectedItem;
                         chipMappingUI.Reset();
                     }
+                    else
+                    {
+                        RestoreSelection( cbOrientation, chipMappingUI.PipetteOrientation );
+                        return;
+                    }
                 }
                 else
                 {
@@ -576,6 +631,11 @@
                         chipMappingUI.Pipette = (DispensingPipette)cbTips.SelectedItem;
                         chipMappingUI.Reset();
                     }
+                    else
+                    {
+                        RestoreSelection( cbTips, chipMappingUI.Pipette );
+                        return;
+                    }
                 }
                 else
                 {
@@ -626,6 +686,11 @@
                         chipMappingUI.DispensingType = type;
                         chipMappingUI.Reset();
                     }
+                    else
+                    {
+                        RestoreSelection( cbMappingType, AliasFor( chipMappingUI.DispensingType ) );
+                        return;
+                    }
                 }
                 else
                 {
